The Expose bonus multiplier (ExposeDamageBonusMultiplier) is the only setting in the Merc Expose rework that needs a game restart. The transpiler bakes whatever value the config holds when the patch is applied into the damage code. Any later change is silently ignored until the next launch, while the other options and the summary text already follow the live entry. Changing this value should take effect on the next Expose consumption, like the other settings. When a live update is impossible, the log should say so plainly instead of implying that the change worked.

Today the transpiler walks the instructions of HealthComponent.TakeDamageProcess. It arms itself on any instruction whose operand is a field named MercExpose, and it overwrites the operand of the next ldc.r4 whose value is within 0.0001 of 3.5. The new operand is the float `bonus`, read once from `_bonusMultiplier` at the top of the method. Harmony runs the transpiler exactly once, inside `harmony.Patch`. From then on the IL holds a literal, and the config entry has no further influence on damage. The config description even admits this ("改这一项需要重启游戏才生效（它在补丁里被写死进 IL）"). The file header and the Init doc turn the same fact into an ordering rule: Init must run before Patch.

That is the awkwardness. Every other setting here is read live. The prefix reads `_enabled` and the postfix reads `_duration` on each hit. `Summary()` also formats `_bonusMultiplier.Value` each time it runs. So the summary and the real damage can disagree once the entry changes at runtime, for example through an in-game config editor. Take the default of 0 and a player who switches it to 3.5 mid-run. The summary line would show "消耗时3.5倍额外伤害", but the patched IL still pushes 0, so the Expose consumption adds nothing.

The fix that follows from the code's own shape is to keep the transpiler's matching exactly as it is and change only what the matched instruction becomes. The matched instruction changes from ldc.r4 with a new constant to a call to a small public static method, `CurrentBonusMultiplier`. That method returns `_bonusMultiplier.Value`, or 0 before Init. An `ldc.r4` pushes one float and takes nothing. A call to a static parameterless method returning float does the same, so the stack shape at that point is unchanged. I mutate the existing CodeInstruction in place, setting `opcode` to `OpCodes.Call` and `operand` to the MethodInfo. Any labels or exception blocks attached to that instruction therefore stay where they were. I make the method public because the patched method body is generated code, and calling a public method avoids any question of access checks.

I considered another route. The transpiler could write a load of a static float field, and a SettingChanged handler would keep that field up to date. But that adds a second copy of the value that can drift. It also makes correctness depend on the event firing, and a ConfigEntry's Value is cheap to read. Reading the entry directly on each consumption is simpler and exactly mirrors how `_duration` is already read in the postfix. I also keep the original matcher, the tolerance and the "expect exactly one hit" rule rather than broadening them. Those parts are not the problem.

Reflection can fail. If `AccessTools.Method(typeof(MercExposeCripple), nameof(CurrentBonusMultiplier))` returns null, the transpiler falls back to the old behaviour of writing the current value as a constant. That way the configured bonus still applies at patch time. A new static flag, `_bonusIsLive`, records whether at least one rewrite used the live call. In the fallback case the transpiler logs a warning that the value is frozen and needs a restart. This keeps the log truthful in both outcomes.

The success log for a single rewrite changes. It now says the 3.5 constant was replaced by a live read, and it shows the current value. The 0-means-cancel note and the note that consumption and cooldown reduction stay vanilla remain. When the live read is unavailable, the old message text is still logged for the constant path, preceded by the restart warning. The zero-or-many branch and its warning text stay exactly as they are, and the rewritten list is still returned either way.

To make runtime changes visible, Init subscribes a handler to `_bonusMultiplier.SettingChanged`. The handler logs the new value. It logs at Info if `_bonusIsLive` is set, and otherwise at Warning, saying the patch does not read live and a restart is needed. I unsubscribe before subscribing, so a second Init on the same ConfigFile does not log every change twice. `cfg.Bind` probably hands back the same entry for the same section and key, so this matters. SettingChanged is a plain EventHandler, and EventArgs comes from System, which the file already imports.

Order between Init and Patch stops mattering for the bonus. If Patch runs first, the IL calls `CurrentBonusMultiplier`, which returns 0 until Init binds the entry and then returns the configured value. If Init runs first, the same holds. The plugin currently calls Init and then Patch, and that still works unchanged. One edge remains. Before Patch has run, `_bonusIsLive` is false. A setting change at that moment logs the warning even though the coming patch will read live. I phrase the warning as "not yet or not reading live", which is accurate in both cases.

Several comments become false and must follow. The file header says Init "must run before Patch, because the transpiler reads the bonus value when Patch applies it". The class summary says the ldc.r4 is rewritten to the configured value. The Init doc says it must be called before Patch. The Patch comment says the constant written into the IL is whatever the config holds at that moment. The transpiler's own doc says it changes the constant to the configured coefficient. The inline comment about "ldc.r4 3.5 becomes ldc.r4 0" now describes only the fallback path, so I keep it there and add a comment for the call path. The config description loses the restart sentence and states that the value applies immediately. The section, key and default stay identical, so existing cfg files keep working.

`Summary()` keeps its own inline read of `_bonusMultiplier`. It has the same null handling as the new method, and its output text must not change. The callers use Init, Patch and Summary with the same signatures and get the same results. The only addition to the public surface is the getter the IL needs.

Negative values and non-finite values pass through as before. Previously they were baked in, and now they are returned live. I add no clamping, because the description invites "其它值自行调整", and a clamp would change behaviour nobody asked about. If two rewrites ever happen, both become live calls. The existing warning about a count other than one still fires.

Here is a concrete case. With the default config, the matched instruction today becomes `ldc.r4 0`. The player then sets the entry to 3.5, and consumption still adds 0 times the attacker's damage until restart. Under the new lines the instruction is `call CurrentBonusMultiplier`. The first consumption after the change pushes 3.5, and the handler logs "暴露额外伤害系数已改为 3.5（即时生效）". In a second case, where reflection cannot find the getter, a config value of 1.5 at patch time is written as `ldc.r4 1.5` exactly as today. A warning then states that later changes need a restart.

A test should pin down four things. First, the rewritten list holds a `call` to `CurrentBonusMultiplier` at the position where the 3.5 literal was, with the labels on that instruction preserved. Second, no ldc.r4 3.5 remains after the MercExpose field read. Third, `CurrentBonusMultiplier` returns 0 before Init and the entry's value after it, following changes to `Value`. Fourth, `_bonusIsLive` is true after a single successful rewrite. It would also be worth checking that two Init calls produce a single log line per setting change.

@@ -1,7 +1,8 @@
 /*
  * Reworks how a mercenary attack uses up the MercExpose buff on a target by hooking
- * HealthComponent.TakeDamageProcess with three Harmony pieces. Init binds the config and must run
- * before Patch, because the transpiler reads the bonus value when Patch applies it. For each hit,
+ * HealthComponent.TakeDamageProcess with three Harmony pieces. Init binds the config; the
+ * transpiler replaces the vanilla bonus constant with a call that reads the configured value on
+ * every hit, so a change to it takes effect without a restart. For each hit,
  * the prefix checks the target and the attacker, passes the verdict to the postfix through
  * Harmony's __state, and the postfix adds a timed Cripple buff when the damage was not rejected.
  * The Expose and Cripple BuffDefs are resolved lazily on first use and cached in static fields.
@@ -25,7 +26,8 @@
     ///
     /// 实现：对 RoR2.HealthComponent.TakeDamageProcess 挂 Harmony 补丁。Prefix 记下「目标身上有
     /// 暴露、攻击者符合条件」；Postfix 在这次伤害没有被拒绝时给目标挂残废；Transpiler 在读取
-    /// MercExpose 字段之后找到下一个 ldc.r4 3.5f，改写成配置值。没找到匹配的指令就记一条警告。
+    /// MercExpose 字段之后找到下一个 ldc.r4 3.5f，改写成对 CurrentBonusMultiplier 的调用，
+    /// 每次结算都读取配置的当前值，所以改配置即时生效。没找到匹配的指令就记一条警告。
     /// </summary>
     public static class MercExposeCripple
     {
@@ -50,14 +52,20 @@
         /// LogThrottled.
         /// </summary>
         private static bool _appliedLogged;
+        /// <summary>
+        /// Set by the transpiler once the bonus constant has been replaced by the live read; while
+        /// it is false, a change to ExposeDamageBonusMultiplier only takes effect after a restart.
+        /// </summary>
+        private static bool _bonusIsLive;
 
         // 原版暴露那一笔额外伤害的系数（ldc.r4 3.5f）
         private const float VanillaBonusMultiplier = 3.5f;
         private const uint ApplyMercExposeFlag = 8388608u;
 
         /// <summary>
-        /// Only binds the config; the bonus value is read later, when Patch runs the transpiler, so
-        /// it must be called before Patch.
+        /// Only binds the config and hooks a change notice on the bonus entry. The bonus value is
+        /// read on every hit by the patched method, so Init and Patch may run in either order;
+        /// hits before Init use a bonus of 0.
         /// </summary>
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
@@ -73,7 +81,10 @@
             _bonusMultiplier = cfg.Bind("MercExpose", "ExposeDamageBonusMultiplier", 0.0f,
                 "消耗暴露时那笔「额外伤害」的系数（以攻击者的面板伤害 damage 为基数，是加值不是乘法）。\n"
                 + "0 = 取消原版那 350% 的额外伤害（默认）；3.5 = 保持原版；其它值自行调整。\n"
-                + "改这一项需要重启游戏才生效（它在补丁里被写死进 IL）。");
+                + "改这一项即时生效（每次伤害结算都会读取当前值），无需重启游戏。");
+            // Unsubscribing first keeps a second Init from logging every change twice.
+            _bonusMultiplier.SettingChanged -= OnBonusMultiplierChanged;
+            _bonusMultiplier.SettingChanged += OnBonusMultiplierChanged;
         }
 
         public static string Summary()
@@ -104,8 +115,8 @@
             var prefix = AccessTools.Method(typeof(MercExposeCripple), nameof(CrippleExposedPrefix));
             var postfix = AccessTools.Method(typeof(MercExposeCripple), nameof(CrippleExposedPostfix));
             var transpiler = AccessTools.Method(typeof(MercExposeCripple), nameof(ExposeBonusTranspiler));
-            // Harmony runs ExposeBonusTranspiler once, during this call, so the bonus constant
-            // written into the IL is whatever the config holds at this moment.
+            // Harmony runs ExposeBonusTranspiler once, during this call; it swaps the bonus
+            // constant for a call to CurrentBonusMultiplier, so later config changes still apply.
             harmony.Patch(takeDamageProcess, new HarmonyMethod(prefix), new HarmonyMethod(postfix),
                 new HarmonyMethod(transpiler), null, null);
             Log(LogLevel.Info, "补丁已挂载：HealthComponent.TakeDamageProcess <- CrippleExposedPrefix/Postfix + ExposeBonusTranspiler（消耗暴露：取消额外伤害、改挂残废）");
@@ -220,15 +231,18 @@
 
         /// <summary>
         /// IL Transpiler（TakeDamageProcess）：3.5 是 IL 里写死的常量，所以直接改写那条 ldc.r4。
-        /// 每次读取 MercExpose 字段之后，找下一个值为 3.5 的 ldc.r4，改成配置的系数；
-        /// 预期只命中 1 处，否则记一条警告。
+        /// 每次读取 MercExpose 字段之后，找下一个值为 3.5 的 ldc.r4，改成对 CurrentBonusMultiplier
+        /// 的调用（反射找不到时退回写死当前配置值）；预期只命中 1 处，否则记一条警告。
         /// </summary>
         public static IEnumerable<CodeInstruction> ExposeBonusTranspiler(IEnumerable<CodeInstruction> instructions)
         {
-            // The instructions are copied into a list so their operands can be changed in place
-            // and the same list can be returned.
+            // The instructions are copied into a list so their opcodes and operands can be changed
+            // in place and the same list can be returned.
             var list = new List<CodeInstruction>(instructions);
-            var bonus = _bonusMultiplier == null ? 0f : _bonusMultiplier.Value;
+            var bonus = CurrentBonusMultiplier();
+            // The live read replaces the constant; if reflection cannot find it, the rewrite falls
+            // back to writing the value the config holds right now.
+            var liveRead = AccessTools.Method(typeof(MercExposeCripple), nameof(CurrentBonusMultiplier));
             var afterExposeBuffIndex = false;
             var patched = 0;
 
@@ -252,9 +266,20 @@
                 if (afterExposeBuffIndex && ins.opcode == OpCodes.Ldc_R4 && ins.operand is float
                     && Mathf.Abs((float)ins.operand - VanillaBonusMultiplier) <= 0.0001f)
                 {
-                    // With the default config, ldc.r4 3.5 becomes ldc.r4 0, so the bonus added to
-                    // the attack becomes zero times the attacker's damage.
-                    ins.operand = bonus;
+                    if (liveRead != null)
+                    {
+                        // ldc.r4 3.5 becomes call CurrentBonusMultiplier: both push one float and
+                        // take nothing, and labels or blocks on this instruction stay in place.
+                        ins.opcode = OpCodes.Call;
+                        ins.operand = liveRead;
+                    }
+                    else
+                    {
+                        // With the default config, ldc.r4 3.5 becomes ldc.r4 0, so the bonus added
+                        // to the attack becomes zero times the attacker's damage.
+                        ins.operand = bonus;
+                    }
+
                     // Disarming means each MercExpose field read can cause at most one rewrite; a
                     // later read re-arms the search.
                     afterExposeBuffIndex = false;
@@ -264,9 +289,22 @@
 
             // Zero or several rewrites only log a warning; the rewritten list is returned either
             // way.
+            _bonusIsLive = patched > 0 && liveRead != null;
+            if (patched > 0 && liveRead == null)
+            {
+                Log(LogLevel.Warning, "暴露额外伤害改写：找不到 CurrentBonusMultiplier，改为写死当前值 " + bonus.ToString("0.##") + "；之后改这一项需要重启游戏才生效。");
+            }
+
             if (patched == 1)
             {
-                Log(LogLevel.Info, "暴露额外伤害已改写：" + VanillaBonusMultiplier.ToString("0.##") + " → " + bonus.ToString("0.##") + "（0 = 取消那 350% 加成，改为挂残废；暴露消耗与冷却缩减保持原版）。");
+                if (_bonusIsLive)
+                {
+                    Log(LogLevel.Info, "暴露额外伤害已改写：" + VanillaBonusMultiplier.ToString("0.##") + " → 按配置实时读取（当前 " + bonus.ToString("0.##") + "；0 = 取消那 350% 加成，改为挂残废；暴露消耗与冷却缩减保持原版；改配置即时生效）。");
+                }
+                else
+                {
+                    Log(LogLevel.Info, "暴露额外伤害已改写：" + VanillaBonusMultiplier.ToString("0.##") + " → " + bonus.ToString("0.##") + "（0 = 取消那 350% 加成，改为挂残废；暴露消耗与冷却缩减保持原版）。");
+                }
             }
             else
             {
@@ -274,6 +312,31 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 暴露额外伤害的当前系数。补丁后的 TakeDamageProcess 每次消耗暴露都会调用这里，
+        /// 所以配置改动立即生效；Init 之前调用返回 0。必须是 public，供改写后的 IL 调用。
+        /// </summary>
+        public static float CurrentBonusMultiplier()
+        {
+            return _bonusMultiplier == null ? 0f : _bonusMultiplier.Value;
+        }
+
+        /// <summary>
+        /// 配置里的额外伤害系数被改动时记一条日志，说明新值是否已经生效。
+        /// </summary>
+        private static void OnBonusMultiplierChanged(object sender, EventArgs e)
+        {
+            var value = CurrentBonusMultiplier().ToString("0.##");
+            if (_bonusIsLive)
+            {
+                Log(LogLevel.Info, "暴露额外伤害系数已改为 " + value + "（即时生效）。");
+            }
+            else
+            {
+                Log(LogLevel.Warning, "暴露额外伤害系数已改为 " + value + "，但补丁尚未挂载或没有改成实时读取；已写死的值需要重启游戏才会更新。");
+            }
         }
 
         /// <summary>
